A range such as 2000 to 2010 can only be searched by writing the field twice, once with >= and once with <=. For fields that support both comparisons, let users write one value like "2000..2010", both ends inclusive. All other values must keep working as they do today.

KannSuchenAsync turns each field and value from the search text into one DtoSpezialsucheFilter. A value with no operator in front reaches the last else branch, which adds the filter unchanged under its plain field name. For "2000..2010" on baujahr that gives one filter of type "baujahr" with the literal value "2000..2010". Either the plain type is unknown and the whole search is rejected, or the literal text is handed to a predicate that was probably never meant to read a range. The user has to spell out both bounds as separate filters.

I want to translate the range at this point into filters the search already understands. "2000..2010" becomes "baujahr>=" with "2000" and "baujahr<=" with "2010". A dedicated range type would need its own entry in each subclass's dictionary, whereas these two keys probably exist already wherever comparisons make sense. Filters of different types are, as far as I know, combined with AND when the query is built, which is what a range needs; that is worth confirming in a test.

Two dots may also be ordinary text in a field that is not comparable, so I only split when the field has both keys. That means the filter types must be loaded before the loop instead of after it; the later check for unknown types then uses the same dictionary. I also require exactly two non-empty parts. "2000.." and ".." therefore stay plain filters as now, and the single-sided case is already covered by an operator. Dates survive, since "01.01.2020..31.12.2020" contains only one double dot. A reversed range such as "2010..2000" yields two bounds that contradict each other, just as if written by hand.

Tests should pin the two filters produced for "2000..2010", the unchanged plain filter for "2000..", and the unchanged plain filter for a field lacking one of the two comparison keys. It also has to be checked that the splitting expression lets two dots through inside a value.

@@ -122,6 +122,7 @@
 		// Only matches with a non-empty "feld" group become filters. The field name is lowercased
 		// so filter-dictionary keys can be lowercase.
 		var filterFind = matches.Where(m => m.Groups.ContainsKey("feld") && m.Groups["feld"].Value != String.Empty).Select(m => new DtoSpezialsucheFilter { Type = m.Groups["feld"].Value.ToLower(), Wert = m.Groups["wert"].Value }).ToArray();
+		var filterTypes = await GetFilterTypesAsync();
 		var filterNew = new List<DtoSpezialsucheFilter>();
 		foreach (var filter in filterFind)
 		{
@@ -167,15 +168,25 @@
 			}
 			else
 			{
-				// Without an operator prefix, the filter keeps its plain lowercased field name as
-				// the type.
-				filterNew.Add(filter);
+				// "2000..2010" is short for ">=2000" and "<=2010". It only applies to fields that
+				// know both comparisons, because ".." may be ordinary text elsewhere.
+				var grenzen = filter.Wert.Split("..");
+				if (grenzen.Length == 2 && grenzen.All(g => g != String.Empty)
+					&& filterTypes.ContainsKey(filter.Type + ">=") && filterTypes.ContainsKey(filter.Type + "<="))
+				{
+					filterNew.Add(new DtoSpezialsucheFilter { Type = filter.Type + ">=", Wert = grenzen[0] });
+					filterNew.Add(new DtoSpezialsucheFilter { Type = filter.Type + "<=", Wert = grenzen[1] });
+				}
+				else
+				{
+					// Without an operator prefix or a range, the filter keeps its plain lowercased
+					// field name as the type.
+					filterNew.Add(filter);
+				}
 			}
 		}
 
 		suche.Filter = filterNew;
-
-		var filterTypes = await GetFilterTypesAsync();
 		// A single unrecognised type rejects the whole search. An empty filter list passes.
 		if (suche.Filter.Any(f => !filterTypes.ContainsKey(f.Type)))
 		{
